Music state transitions can leave the module in states that make no sense. Asking for a pause while music is disabled puts it into the paused state. The next toggle or enable request then resumes it, silently undoing the user's choice to turn music off. Enabling, toggling on or resuming ignores whether music is available on the device, although startup honours it. A stored value that is neither enabled nor disabled also leaves music stuck at startup. Only sensible transitions should happen. When music is unavailable it should stay off, without overwriting the user's saved preference.

The module keeps a single static `state` with three values, and the private helpers `Enable`, `Disable`, `Pause` and `Resume` each set it, sometimes persist it, and fire an event. `ChangeState` and `ToggleState` are the public entry points. `ChangeState` only checks that the requested state differs from the current one before dispatching. For `State.Paused` it calls `Pause()` unconditionally, and `Pause()` itself does `SetState(State.Paused)` with no look at where it came from.

That gives the first concrete defect. Suppose the user has turned music off, so `state` is `Disabled`, and the game calls `ChangeState(State.Paused)` when it goes to the background. Today the result is `Paused`, `OnMusicPaused` fires, and `PauseSounds` walks an empty set of active music elements. When the game comes back and calls `ChangeState(State.Enabled)`, the `Enabled` branch sees `Paused` and calls `Resume()`. That sets `Enabled`, saves it, and fires `OnMusicResumed`. The user's "off" setting has been overwritten in storage by a pause/resume cycle they never started. `ToggleState` from `Paused` does the same, since it also maps `Paused` to `Resume()`.

I want to fix this inside `Pause()` rather than in the `ChangeState` switch, so that any present or future caller of `Pause` gets the same rule. Pausing only means something when music is currently playing. So `Pause()` returns early unless `state` is `Enabled`, and in that case it does not set the state or fire the event. With the guard, the example above keeps `Disabled` through `ChangeState(State.Paused)`, `ChangeState` returns `Disabled`, and the later `ChangeState(State.Enabled)` goes through `Enable()` as a genuine user action would. Pausing from `Enabled` behaves exactly as before.

The second defect concerns availability. The static constructor forces `state` to `Disabled` when `Available()` is false, which on iOS comes from the native `Music_Available` call. Nothing else ever consults `Available()`. A call to `ToggleState()` from `Disabled` goes straight into `Enable()`, which sets `Enabled`, saves it and fires `OnMusicEnabled`. After that, `Play` will happily create music elements on a device where the constructor decided music must stay off. So the startup check can be undone by one tap.

I put the check at the top of `Enable()`. If music is unavailable, it returns without changing `state`, saving or firing an event. Both `ChangeState(State.Enabled)` from `Disabled` and `ToggleState()` from `Disabled` route through `Enable()`, so both are covered without touching the switches. Both already return the resulting `Music.state`, so callers learn that the request did not take effect because they get `Disabled` back. I prefer this over adding the check in the two switch statements, because it keeps the rule next to the transition it protects, the same way the pause rule lives in `Pause()`.

`Resume()` is the other path into `Enabled`, and availability can change while music is paused. On iOS another app can take over audio while the game is in the background. Resuming in that case would restart paused music over it. When `Available()` is false at resume time, I set the in-memory state to `Disabled` and call `Stop()`, which stops the paused elements and fires `OnMusicStopped`. I deliberately do not call `SaveState()` on that branch. The stored preference is the user's, and unavailability is a device condition, not a choice. On the next launch the constructor reads the saved `Enabled` and runs its own availability check again. I also avoid reusing `Disable()` there, because `Disable()` saves and fires `OnMusicDisabled`, and the user did not ask for either.

The third defect is at startup. The constructor casts whatever integer `StorageManager.GetInt` returns straight to `State`. Through these code paths only `Enabled` and `Disabled` are ever persisted: `Enable`, `Disable` and `Resume` save after setting one of those two, and `Pause` never saves. If the stored integer is anything else, though, the outcome is bad. A stale `Paused` (2) makes `Play` return null until something resumes. An out-of-range value such as 7 matches no case in `ToggleState` or in `Play`'s check, so music can never be turned on from the toggle. A `ChangeState(State.Enabled)` call would also do nothing, because the `Enabled` branch only acts on `Disabled` or `Paused`.

I compute the default state once as a `State`, pass its integer to `GetInt` exactly as before, and fall back to that default when the loaded value is neither `Enabled` nor `Disabled`. The existing availability override still runs afterwards, so the order of the two rules is unchanged and unavailability still wins. Nothing is written back to storage at that point. The stored format stays the same integer under the same key, and a valid stored value is read exactly as today.

I considered keeping a "state before pause" field, so that `Resume` could return to whatever state came before the pause. The `Pause()` guard makes that unnecessary. `Paused` can now only be entered from `Enabled`, so resuming to `Enabled` is always the correct inverse, and a second static field would only add something to keep in sync.

Some edge cases need checking. `ChangeState(State.Disabled)` from `Paused` still calls `Disable()` and then `Stop()`, which persists `Disabled` and stops the paused sounds. That is correct and untouched. `ChangeState(State.Paused)` while already `Paused` is still rejected by the equality check. `ToggleState()` from `Enabled` still disables and stops. `Stop()` is defined further down in the class, which is fine for a static method call in C#. Calling it from `Resume` reuses the existing stop-and-notify behaviour rather than duplicating the loop over active elements.

A test should cover several cases. Starting from `Disabled`, `ChangeState(State.Paused)` returns `Disabled` and fires no pause event. A following `ChangeState(State.Enabled)` then goes through the enable path and fires `OnMusicEnabled`, not `OnMusicResumed`. With availability false, `ToggleState()` from `Disabled` returns `Disabled` and leaves storage unchanged. With availability turning false while paused, `ChangeState(State.Enabled)` returns `Disabled`, stops the paused elements, fires `OnMusicStopped`, and leaves the stored value at `Enabled`. Finally, a stored value of 2 or 7 loads as the configured default.

For callers, the visible differences are these. `ChangeState` and `ToggleState` may now return `Disabled` where they used to return `Paused` or `Enabled`, and some events that used to fire for meaningless transitions no longer fire. No public signature, storage key or stored value changes.

@@ -16,7 +16,15 @@
 
         static Music()
         {
-            state = (State)Telretor.Managers.StorageManager.GetInt(storageKey, Platform.Settings.settings.musicEnabledDefault ? (int)State.Enabled : (int)State.Disabled);
+            State defaultState = Platform.Settings.settings.musicEnabledDefault ? State.Enabled : State.Disabled;
+
+            state = (State)Telretor.Managers.StorageManager.GetInt(storageKey, (int)defaultState);
+
+            // Only Enabled and Disabled are ever persisted; any other value would leave music stuck.
+            if (state != State.Enabled && state != State.Disabled)
+            {
+                state = defaultState;
+            }
 
             if (Available() == false)
             {
@@ -29,6 +37,11 @@
 
         private static void Enable()
         {
+            if (Available() == false)
+            {
+                return;
+            }
+
             SetState(State.Enabled);
             SaveState();
 
@@ -46,6 +59,12 @@
 
         private static void Pause()
         {
+            // Only playing music can be paused; pausing disabled music would later resume it.
+            if (state != State.Enabled)
+            {
+                return;
+            }
+
             SetState(State.Paused);
 
             PauseSounds();
@@ -55,6 +74,16 @@
 
         private static void Resume()
         {
+            if (Available() == false)
+            {
+                // Music became unavailable while paused: drop the paused sounds without overwriting the saved choice.
+                SetState(State.Disabled);
+
+                Stop();
+
+                return;
+            }
+
             SetState(State.Enabled);
 
             SaveState();
